The QR-code window only shows the code on screen. Someone who wants to send their own code to a colleague, or paste the download code into a document or chat, has to take a screenshot and crop it. Right-clicking the picture should offer to copy the QR code to the clipboard or save it as a PNG file. The copied or saved image should be the bitmap the window was given, not the scaled picture on screen. If saving fails, the user should get a message instead of a crash. Nothing else about the window should change.

Right now the form is a fixed dialog with a 180 by 180 PictureBox named ImageQrcode and two captions at the same height. The bitmap-taking constructor puts the caller's bitmap into ImageQrcode.Image and hides one caption depending on isUserQRCode. The user info form builds it from a generated bitmap of the user's QR URL. Once the window is open, the only thing a user can do with the code is look at it. There is no way to get the image out.

That is a real gap for this window in particular. A QR code is usually meant to be passed on: the "my QR code" variant exists so someone else can scan it, and the download variant exists so others can install the app. Pointing a phone at the monitor is not always possible. The natural expectation in a Windows dialog is a right-click on the picture that offers copy and save. Nothing in the form handles any mouse or keyboard input today, so adding a context menu does not conflict with existing behaviour.

I want the menu attached to the picture box rather than the whole form, because the captions and the empty margins are not what the user is after. A ContextMenuStrip assigned to ImageQrcode.ContextMenuStrip gives that with no mouse-event plumbing. It appears only when the click is on the code.

I could add two visible buttons instead. But the client area is 234 by 251 with the caption already at y 225 and the picture filling most of the width. Buttons would force me to grow ClientSize and move both labels, which changes the look of a dialog that is probably shown elsewhere in the same shape. A context menu costs no layout at all.

The field `components` is declared and already disposed in Dispose, but nothing ever assigns it, so it is always null. A ContextMenuStrip should be created with a container so it is disposed with the form. I therefore start InitializeComponent by creating `this.components = new System.ComponentModel.Container()` and passing it to the menu's constructor. The existing Dispose override then does the right thing without any change. I follow the designer pattern the file already uses. The new controls are created at the top, the menu gets SuspendLayout next to the picture box's BeginInit and a matching ResumeLayout(false) after EndInit, and each component gets its own commented block. This keeps the file editable the same way it is now.

The menu has two items, "复制二维码" and "保存二维码...", wired to click handlers in the form. Copy calls Clipboard.SetImage with ImageQrcode.Image. Save opens a SaveFileDialog filtered to PNG with "二维码.png" as the suggested name. That name matches the form's own title. If the user confirms, the image is written with ImageFormat.Png, which needs System.Drawing.Imaging as a new using. I pick PNG because a QR code is two-colour, sharp-edged art. A lossy format would blur module edges and could hurt scanning, and PNG is small for this kind of image anyway.

One point is easy to get wrong: what gets copied. The picture box uses StretchImage, so the screen shows the code at 180 by 180 whatever the bitmap's real size is. Copying or saving ImageQrcode.Image hands over the original bitmap at its native resolution, not the stretched rendering. For example, if the generator returns a 430 pixel bitmap, today the user sees it squeezed to 180 pixels and can only capture those 180 pixels by screenshot. With the menu, both copy and save produce the full 430 pixel image. This is the better result for printing or re-scanning.

Edge cases. The parameterless constructor leaves the placeholder resource image in the picture box. Copying that is harmless, so I do not special-case it. A caller could pass null for qrcodeImage, though, and then Clipboard.SetImage and Image.Save would throw. I guard this in the menu's Opening event by setting e.Cancel when ImageQrcode.Image is null, so the menu simply does not appear when there is nothing to act on. Saving can also fail for ordinary reasons: a read-only folder, a file open elsewhere, or GDI+ refusing the path. An unhandled exception from a menu click would surface as the WinForms crash dialog. So I wrap the save in a try/catch and show a MessageBox owned by the form, titled with the form's Text, with "保存二维码失败：" followed by the exception message. Clipboard.SetImage can in theory fail while another process holds the clipboard. That is rare, and I leave it unguarded, just as the rest of the form has no error handling.

The caller's view does not change. Both constructors keep their signatures. isUserQRCode still hides label1 when true and label2 when false. The existing call site in the user info form compiles and shows the same window. The only visible difference is the right-click menu on the picture. The bitmap is still not disposed by this form, exactly as before, so ownership stays where it is today.

A test, or a manual check since this is UI, should cover these points. Right-clicking the picture opens a menu with the two entries, and right-clicking a caption does not. Copy puts an image on the clipboard whose width and height equal the bitmap passed to the constructor, not 180 by 180. Save writes a readable PNG with those same dimensions that decodes to the same QR payload. Constructing the form with a null bitmap and right-clicking shows no menu and throws nothing. Saving to a location that cannot be written produces the error message box and leaves the dialog open. It is also worth confirming that closing the form disposes the menu, now that `components` is actually populated.

@@ -2,6 +2,7 @@
  * Displays a QR-code bitmap with one of two captions, chosen when the form is built.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace dalreRo
@@ -12,6 +13,9 @@
         private PictureBox ImageQrcode;
         private System.ComponentModel.IContainer components;
         private Label label1;
+        private ContextMenuStrip menuQrcode;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemSave;
 
         public FormQrcode()
         {
@@ -36,10 +40,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label2 = new Label();
             this.ImageQrcode = new PictureBox();
             this.label1 = new Label();
+            this.menuQrcode = new ContextMenuStrip(this.components);
+            this.menuItemCopy = new ToolStripMenuItem();
+            this.menuItemSave = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)this.ImageQrcode).BeginInit();
+            this.menuQrcode.SuspendLayout();
             this.SuspendLayout();
             // 
             // label2
@@ -55,6 +64,7 @@
             // ImageQrcode
             // 
             this.ImageQrcode.Image = Properties.Resources.imageLogin;
+            this.ImageQrcode.ContextMenuStrip = this.menuQrcode;
             this.ImageQrcode.InitialImage = null;
             this.ImageQrcode.Location = new Point(26, 21);
             this.ImageQrcode.Margin = new Padding(0);
@@ -74,6 +84,29 @@
             this.label1.TabIndex = 9;
             this.label1.Text = "扫描二维码下载云帆App";
             // 
+            // menuQrcode
+            // 
+            this.menuQrcode.Items.AddRange(new ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemSave});
+            this.menuQrcode.Name = "menuQrcode";
+            this.menuQrcode.Size = new Size(153, 48);
+            this.menuQrcode.Opening += new System.ComponentModel.CancelEventHandler(this.menuQrcode_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Size = new Size(152, 22);
+            this.menuItemCopy.Text = "复制二维码";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemSave
+            // 
+            this.menuItemSave.Name = "menuItemSave";
+            this.menuItemSave.Size = new Size(152, 22);
+            this.menuItemSave.Text = "保存二维码...";
+            this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
+            // 
             // FormQrcode
             // 
             this.ClientSize = new Size(234, 251);
@@ -88,8 +121,40 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "二维码";
             ((System.ComponentModel.ISupportInitialize)this.ImageQrcode).EndInit();
+            this.menuQrcode.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void menuQrcode_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = ImageQrcode.Image == null;
+        }
+
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetImage(ImageQrcode.Image);
+        }
+
+        private void menuItemSave_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG 图片 (*.png)|*.png";
+                dialog.FileName = "二维码.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    ImageQrcode.Image.Save(dialog.FileName, ImageFormat.Png);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(this, "保存二维码失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
